The data delivery and modem setup parameter classes each repeat the same three device checks: null device, null description, wrong type. The copies differ only in wording, so any change to the rules has to be made twice. Both device constructors also set defaults that their field initializers have already set, and both namespace blocks import the same namespace twice. Please have the rules stated once and each default set once, and clear the repeated imports. Exception types, parameter names, message texts, the order of the checks and the resulting settings must all stay as they are.

Both constructors that take a `Device` open the same way. They set default values, then reject a null device, a null `Description`, and a device whose `Type` has the wrong number. Only after that do they cast the description. Between the data delivery version and the modem version, the only real differences are the words in the messages and the `DeviceType` member being compared against.

That repetition is the weakness here. The order of the checks, the choice of exception for each failure, and the comparison of the two enumerations through `int` are all rules about devices in general, not about FTP or modems. Today they are written out twice, and the modem comment even points back to the data delivery class to explain itself. If someone alters one copy, nothing reminds them of the other.

The defaults are a second layer of the same thing. `interval` is declared with `0xe10`, and the data delivery constructor assigns `0xe10` again as its first statement. The modem fields are declared with `string.Empty`, and the modem constructor assigns `string.Empty` to all ten again. C# runs instance field initializers before the constructor body, so by the time those assignments execute the fields already hold exactly those values. They have no effect on any path.

I want one place that owns the checks. A small internal static class, `DeviceParameterChecks`, with a single `Validate` method fits. It takes the device, the expected type as a number, the name that begins the two null messages, and the full text of the type message. Each constructor then states what kind of device it wants in one call and moves on to its cast.

The obvious alternative is the base class, since data delivery derives from `DeviceParameters` and the modem class follows the same pattern. A protected helper there would read well, but it would widen the surface every derived parameter class inherits, including any that never validate a device this way. An internal helper beside its two users keeps the change local and adds nothing to the public types, which matters for classes that are built to be serialized.

I also consider letting the helper return the typed description, so that the cast moves too. I decide against it. It would need a generic method with a cast through `object`, and it would blur a distinction that the existing comment makes on purpose: a device of the right type with the wrong kind of description throws `InvalidCastException`, not one of the argument exceptions. Leaving the cast in the constructor keeps that visible where it happens.

The message texts need care because they are not passed in the usual way. `ArgumentNullException` with a single string treats that string as the parameter name, so "Data delivery device is null" ends up in `ParamName`. It would be tempting to correct this while consolidating, but that would change what a handler reads. So `Validate` builds the same string and hands it to the same constructor overload.

Take a null device given to the data delivery constructor. At present `interval` is set to `0xe10` a second time, the first test is true, and an `ArgumentNullException` is thrown with `ParamName` equal to "Data delivery device is null". Under the new code `Validate` receives "Data delivery device", the first test is true, and the appended " is null" gives the identical string in the identical exception. A device with a null description gives "Data delivery device description is null" in both cases.

Now take a device of type `DataDelivery`, with a description present, given to the modem constructor. Today both null tests pass, the two numbers differ, and an `ArgumentOutOfRangeException` is thrown with the name "Type", the device's own type as the actual value, and the text "Device type must be a modem setup". The shared check compares the same two numbers and passes on the same three arguments, because the actual value is still `device.Type` and the text is supplied whole by the constructor. I keep that text whole instead of assembling it, since one message says "data delivery" and the other "a modem setup".

The expected type goes in as an `int` and not as a `DeviceType`. The existing comparison casts both sides, and its comment says the two are separate enumerations compared by number. Doing the cast at the call keeps the `DeviceType` lookup in the constructors where it already works, and the helper needs to know only the number. It also keeps the comparison itself exactly as it is now.

On the success path nothing differs either. The checks finish before any setting is copied, and the call sits ahead of the cast just as the inline tests do. Code that draws the device logs reads `Interval`, the FTP properties and the modem parameters from these objects, and all of those members keep their names and types. The one trace a caller could find is in a stack trace, where a failed check now has `Validate` as its innermost frame with the constructor above it. I accept that, as nothing should reasonably depend on it.

The duplicate `using GARVOVAN.FileIO;` in each of the two namespace blocks belongs to the same clean-up. The compiler ignores the second directive apart from a warning, so dropping it alters no name lookup. The new class goes in the data delivery block, where `Device` and the exception types already resolve through the same imports, and the modem class reaches it through the shared namespace.

Several comments have to move with the code. The description of the fixed order belongs on `Validate`, and the data delivery constructor only needs to say that the shared checks come before any copying. The comment on the cast speaks of exceptions "above", which would now point at a call, so it should refer to the checks instead. The comments on the fields should say how the device constructors treat the defaults, because the initializers become the only place those are set. The opening comment of the file should mention the shared check too.

Tests should pin the failures for both classes: null device, null description and wrong type, asserting the exception type, `ParamName`, and for the wrong type also `ActualValue` and the start of the message. A device that is wrong in two ways, with a null description and a mismatched type, is worth including because it proves the order: the description failure must win. One more case should build each class through its empty constructor and expect an interval of 3600 and ten empty strings, which guards the initializers now that nothing else backs them up.

@@ -1,10 +1,10 @@
 /*
  * Holds the data objects for site logs and device settings, and the attributes the XML serializer
  * needs to read and write them. Weir confirmations keep a monitoring point, a site visit and a set
- * of readings, and a matching collection type gathers them. The two parameter classes each check a
- * Device and copy the settings out of its typed description. A list of depth confirmation firing
- * results pushes unit conversion factors into each of its items. A monitor measurement keeps up to
- * three result sets and reports the earliest time among them.
+ * of readings, and a matching collection type gathers them. The two parameter classes pass a Device
+ * through one shared check, then copy the settings out of its typed description. A list of depth
+ * confirmation firing results pushes unit conversion factors into each of its items. A monitor
+ * measurement keeps up to three result sets and reports the earliest time among them.
  */
 namespace GARVOVAN.Profile.Utilities.Logs
 {
@@ -103,8 +103,36 @@
 {
     using GARVOVAN.FileIO;
     using Core;
-    using GARVOVAN.FileIO;
     using System;
+
+    /// <summary>
+    /// Holds the checks that a Device must pass before a parameter class copies settings from it.
+    /// The parameter classes supply the expected type and their own wording.
+    /// </summary>
+    internal static class DeviceParameterChecks
+    {
+        /// <summary>
+        /// The checks run in a fixed order: null device, then null description, then wrong type.
+        /// The device name begins both null messages, and the type message is used as given.
+        /// </summary>
+        public static void Validate(Device device, int expectedType, string deviceName, string typeMessage)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(deviceName + " is null");
+            }
+            if (device.Description == null)
+            {
+                throw new ArgumentNullException(deviceName + " description is null");
+            }
+            // The expected type arrives as a number, so the check compares the numeric values of
+            // the two enumerations rather than the enum members themselves.
+            if ((int)device.Type != expectedType)
+            {
+                throw new ArgumentOutOfRangeException("Type", device.Type, typeMessage);
+            }
+        }
+    }
 
     /// <summary>
     /// These settings come from a data delivery Device. Callers either build them from that device
@@ -121,37 +149,20 @@
         private FtpMode ftpMode;
         /// <summary>
         /// This initializer gives the default interval used by the parameterless constructor. The
-        /// device constructor replaces it with the description's value.
+        /// device constructor does not repeat it and takes the description's value instead.
         /// </summary>
         private int interval = 0xe10;
 
         /// <summary>
-        /// The checks run in a fixed order: null device, then null description, then wrong type.
-        /// Only after all three pass does any setting get copied, so a failing device leaves the
-        /// fields as they were.
+        /// The shared device checks run before any setting is copied, so a failing device leaves
+        /// the fields as they were.
         /// </summary>
         public DataDeliveryParameters(Device device)
         {
-            // This sets the default again before validation. On success, the description's
-            // interval overwrites it further down.
-            this.interval = 0xe10;
-            if (device == null)
-            {
-                throw new ArgumentNullException("Data delivery device is null");
-            }
-            if (device.Description == null)
-            {
-                throw new ArgumentNullException("Data delivery device description is null");
-            }
-            // Both sides are cast to int, so the check compares the numeric values of the two
-            // enumerations rather than the enum members themselves.
-            if ((int)device.Type != (int)DeviceType.DataDelivery)
-            {
-                throw new ArgumentOutOfRangeException("Type", device.Type, "Device type must be data delivery");
-            }
+            DeviceParameterChecks.Validate(device, (int)DeviceType.DataDelivery, "Data delivery device", "Device type must be data delivery");
             // This is a direct cast. If the description of a data delivery device is some other
             // type, it throws InvalidCastException instead of one of the argument exceptions
-            // above.
+            // from the shared checks.
             Device8kPush description = (Device8kPush) device.Description;
             this.ftpFolder = description.FtpFolder;
             this.ftpPassword = description.FtpPassword;
@@ -308,7 +319,6 @@
 {
     using GARVOVAN.FileIO;
     using Core;
-    using GARVOVAN.FileIO;
     using System;
 
     /// <summary>
@@ -320,7 +330,8 @@
         private bool enableDebug;
         /// <summary>
         /// Every parameter starts as an empty string, so an object made by the parameterless
-        /// constructor reports empty strings rather than null.
+        /// constructor reports empty strings rather than null. The device constructor does not
+        /// repeat these defaults and takes the description's values instead.
         /// </summary>
         private string parameter1 = string.Empty;
         private string parameter2 = string.Empty;
@@ -335,32 +346,7 @@
 
         public ModemSetupParameters(Device device)
         {
-            // The same empty defaults are set again here, before validation, just like the
-            // interval in DataDeliveryParameters.
-            this.parameter1 = string.Empty;
-            this.parameter2 = string.Empty;
-            this.parameter3 = string.Empty;
-            this.parameter4 = string.Empty;
-            this.parameter5 = string.Empty;
-            this.parameter6 = string.Empty;
-            this.parameter7 = string.Empty;
-            this.parameter8 = string.Empty;
-            this.parameter9 = string.Empty;
-            this.parameter10 = string.Empty;
-            if (device == null)
-            {
-                throw new ArgumentNullException("Modem setup device is null");
-            }
-            if (device.Description == null)
-            {
-                throw new ArgumentNullException("Modem setup device description is null");
-            }
-            // As in the data delivery class, the type check compares the numeric values of the two
-            // enumerations.
-            if ((int)device.Type != (int)DeviceType.Modem)
-            {
-                throw new ArgumentOutOfRangeException("Type", device.Type, "Device type must be a modem setup");
-            }
+            DeviceParameterChecks.Validate(device, (int)DeviceType.Modem, "Modem setup device", "Device type must be a modem setup");
             // A modem device whose description is not a Device8kModem fails here with
             // InvalidCastException.
             Device8kModem description = (Device8kModem) device.Description;
